The CIPP tests never tell apart what each product group contributes. Every CIPP they build carries groups 2 and 3 together, and group 2 always has the shorter term. A due date taken from the last assigned group, or seal and decontamination fields that are always mandatory, would pass unnoticed.

The tests should cover single groups, different assignment orders, and a mix where the shortest term changes with equipment age. They should also show that each field is demanded only when a group calls for it, and that a CIPP without a seal saves and leaves the seal available. All existing checks must remain.

The scenario seeds two product groups. Group 2 has UtilizaLacre true and ExigeDescontaminacao false, group 3 has the reverse, and group 2 has the lower number in all four T columns: 12 against 24, 9 against 18, 6 against 12, 3 against 6. NovoCipp then always assigns group 3 with order 1 and group 2 with order 2. Everything built through it therefore sees the same pair, in the same sequence, with the same winner.

That matters most for the due date. The theory varies the construction year and expects 2024-12-10, 2024-09-10 and 2024-06-10, which are 9, 6 and 3 months after the inspection of 2024-03-10. Its name promises the shortest term among the groups, but the data cannot separate that from simpler and wrong answers. Taking the last assigned group gives the same three dates, and so does taking the group with the lowest name.

The required fields have the same weakness. The rules test assigns groups 2 and 3 and expects the messages for the seal, the decontamination certificate and the decontaminator. An implementation that makes all three mandatory for every CIPP satisfies it completely. The flags on the groups are seeded, yet no assertion here depends on one being false.

I start with the seed, because two groups alone are not enough. Single-group cases show that group 3's own columns are read, and reversing the pair rules out "last one wins", but group 2 would still be the shortest whenever it is present. I need a group that crosses group 2: longer for younger equipment, shorter for older. So I seed group 8 with 18, 12, 4 and 2 months, and with both flags false.

Both false is deliberate. Groups 2 and 3 each demand something, so neither can show a CIPP with no extra obligations. One more row serves the due date and the required fields together, and since the existing cases name their groups explicitly, an unassigned group 8 should not touch their results. The comment claiming that group 2 is the smaller in every band has to be narrowed to the comparison with group 3.

Next is the builder. I could write the CIPP out by hand in each new case, as the rules test does, but that repeats the inspector, the responsible, the numbers and the film every time. I prefer to split NovoCipp: one method takes the groups in assignment order and fills everything that does not depend on them, and NovoCipp calls it with "3" and "2" and then supplies the seal and the decontamination data. Callers of NovoCipp keep the same CIPP with the same orders.

The split moves one assignment: DataInspecao is now set before NumeroLacre and the two decontamination fields instead of after them. The groups are still assigned first and VerificarLacreeDescontaminacao still runs right after them, which is the sequence I want to protect. The due date probably depends only on the date, the groups and the equipment, so I do not expect the seal's later position to matter.

For the due date I extend the existing theory with a groups argument and do not write a second one, since the setup and both assertions are identical. The three current rows stay with "3,2". Take equipment from 2012, age 12 at the inspection: today the only case is 3 then 2, whose terms are 18 and 9, giving 2024-12-10. With "2,3" the answer must still be 2024-12-10, whereas code that keeps the last group would answer 2025-09-10.

The crossing is clearest with equipment from 2006, age 18. Groups 8 and 2 then offer 4 and 6 months, so the date must be 2024-07-10. For 2012 the same pair offers 12 and 9, and group 2 wins again with 2024-12-10. Code that settles on one group regardless of age cannot meet both rows. Group 3 alone gives 18, 12 and 6 months across the three years, which proves its own columns are used.

For the required fields, a theory states for each combination whether the seal and the decontamination data are demanded, leaves them all empty, and compares that with the presence of each message. Group 2 demands only the seal, group 3 only the two decontamination fields, group 8 none. The mixes with 8 at the end matter as well: a check that overwrites its flag on every group would lose the demand made by the earlier one.

I compare presence, not the total number of broken rules. An empty seal number may well also break a rule about the seal control when a seal is required, much as the empty film number does in the rules test, and I do not want to forbid that by accident. The absence of any broken rule is a fair demand only once a CIPP has everything its group asks for, so I put it in the saving case.

That saving case closes the loop: supply only what the group requires, expect no broken rules, save, and reload. It also checks the seal control. With group 2 the CIPP takes L1 and its state becomes "U"; with groups 3 and 8 no seal is given, so L1 has to stay "A". CIPP number 1234 becomes "U" in all three. This is where a save that assumes there is always a seal would show itself.

The three messages now serve both the rules test and the new theory, so I hold them in constants, and the reading of the broken rule descriptions goes into a small helper. This has a practical side: a negative check against a mistyped message passes silently, while sharing the constant with a positive check means a typo fails somewhere. The rules test keeps every assertion it has, with the same texts.

I pass the groups as comma-separated text and split it, because an attribute row stays readable that way and the order is visible at a glance. I leave the exact band edges, such as age 10 or 15, out of this: the seed does not say which side an edge belongs to, and I would be guessing at a rule. That still has to be checked against the calculation before any case pins it.

@@ -4,7 +4,8 @@
  * films, seals and equipment numbers, and an inspection. NovoCipp then fills a valid CIPP on top
  * of that seed, so every test calls CenarioCipp first. The tests check the derived fields (norms,
  * RNC number, groups, due date), that saving consumes the used control entries, the validation
- * rules, deletion, history records, and the view's filtering and row-range queries.
+ * rules, what each product group demands alone and combined with others, deletion, history
+ * records, and the view's filtering and row-range queries.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,20 @@
             public string GetFilter() { return _filtro; }
         }
 
+        // Shared by the tests that expect these rules and the ones that expect their absence, so a
+        // wrong text cannot make an absence check pass unnoticed.
+        private const string LacreObrigatorio = "O campo 'Nº do Lacre' é obrigatório";
+        private const string CertificadoObrigatorio = "O campo 'Nº Certificado de Descontaminação' é obrigatório";
+        private const string DescontaminadorObrigatorio = "O campo 'Descontaminador' é obrigatório";
+
+        /// <summary>
+        /// Descriptions of the rules the CIPP breaks at the moment of the call.
+        /// </summary>
+        private static string[] RegrasQuebradas(CIPPLocal cipp)
+        {
+            return cipp.BrokenRulesCollection.Select(r => r.Description).ToArray();
+        }
+
         /// <summary>
         /// numeroRncTipo is passed to the base scenario and decides how NumeroRNCFormatado is
         /// built, as the RNC theory shows.
@@ -36,11 +51,14 @@
         private void CenarioCipp(string numeroRncTipo = "OS")
         {
             CenarioOrdemServico(numeroRncTipo);
-            // Group 2 requires a seal and group 3 decontamination. The T columns act as months per
-            // equipment age band in the due-date theory. Group 2's values are the smaller in every
-            // band, so it sets the due date.
+            // Group 2 requires a seal, group 3 decontamination and group 8 neither. The T columns
+            // act as months per equipment age band in the due-date theory. Between groups 2 and 3,
+            // group 2's values are the smaller in every band, so it sets the due date. Group 8 is
+            // longer than group 2 in the first two bands and shorter in the last two, so between
+            // those the equipment's age decides.
             Inserir("SIVPP_GruposProdutos_View", new { Id = Guid.NewGuid(), Nome = "2", T10 = 12, T10A15 = 9, T15A20 = 6, T20 = 3, UtilizaLacre = true, ExigeDescontaminacao = false });
             Inserir("SIVPP_GruposProdutos_View", new { Id = Guid.NewGuid(), Nome = "3", T10 = 24, T10A15 = 18, T15A20 = 12, T20 = 6, UtilizaLacre = false, ExigeDescontaminacao = true });
+            Inserir("SIVPP_GruposProdutos_View", new { Id = Guid.NewGuid(), Nome = "8", T10 = 18, T10A15 = 12, T15A20 = 4, T20 = 2, UtilizaLacre = false, ExigeDescontaminacao = false });
             // Only number 1234 is available ('A') in the CIPP control. A save is expected to turn
             // it to 'U', and any other number breaks a rule.
             Inserir("SIVPP_ControleCIPP", new { Id = Guid.NewGuid(), Principal_EmpresasId = Empresa, Numero = 1234, Estado = "A" });
@@ -62,6 +80,23 @@
         /// </summary>
         private CIPPLocal NovoCipp()
         {
+            // Group 3 gets order 1 and group 2 gets order 2; reloading returns them in that order.
+            CIPPLocal cipp = NovoCippDosGrupos("3", "2");
+            // With groups 2 and 3 present, the rules test expects the seal and decontamination
+            // fields to become required, which the next three assignments satisfy.
+            cipp.NumeroLacre = "L1";
+            cipp.CertificadoDescontaminacaoNumero = "CD-9";
+            cipp.DescontaminadorNome = "LIMPA TANQUES";
+            return cipp;
+        }
+
+        /// <summary>
+        /// Builds a CIPP with the given groups, ordered as they are passed, and everything that
+        /// does not depend on them. The seal and decontamination fields stay empty, so the caller
+        /// fills the ones its groups require.
+        /// </summary>
+        private CIPPLocal NovoCippDosGrupos(params string[] grupos)
+        {
             CIPPLocal cipp = CIPPLocal.New(Empresa, Inspecao, Os, ItemCipp, Proprietario, Equipamento, "3.0");
             cipp.SIVPP_ResponsaveisInspecaoInsId = Inspetor;
             cipp.SIVPP_ResponsaveisInspecaoRTId = Responsavel;
@@ -69,16 +104,10 @@
             cipp.NumeroCIPPAnterior = "0000999";
             cipp.NumeroFilme = "F1";
             cipp.Poses = 1;
-            // Group 3 gets order 1 and group 2 gets order 2; reloading returns them in that order.
-            cipp.GruposList.Assign("3", 1);
-            cipp.GruposList.Assign("2", 2);
-            // Runs after the groups are assigned. With groups 2 and 3 present, the rules test
-            // expects the seal and decontamination fields to become required, which the next three
-            // assignments satisfy.
+            for (int i = 0; i < grupos.Length; i++)
+                cipp.GruposList.Assign(grupos[i], i + 1);
+            // Runs after the groups are assigned, since they decide which fields are required.
             cipp.VerificarLacreeDescontaminacao();
-            cipp.NumeroLacre = "L1";
-            cipp.CertificadoDescontaminacaoNumero = "CD-9";
-            cipp.DescontaminadorNome = "LIMPA TANQUES";
             // The due date and the next inspection are counted from this date.
             cipp.DataInspecao = new DateTime(2024, 3, 10);
             return cipp;
@@ -141,16 +170,16 @@
             cipp.VerificarLacreeDescontaminacao();
 
             // The broken rules are read before any save is tried.
-            string[] quebradas = cipp.BrokenRulesCollection.Select(r => r.Description).ToArray();
+            string[] quebradas = RegrasQuebradas(cipp);
 
             Assert.Contains("O campo 'Inspetor' é obrigatório", quebradas);
             Assert.Contains("O campo 'Responsável Técnico' é obrigatório", quebradas);
             Assert.Contains("O campo 'Nº CIPP Anterior' é obrigatório", quebradas);
             Assert.Contains("Número do CIPP não existe ou já foi utilizado, favor verifique o cadastro de controle de CIPP.", quebradas);
             Assert.Contains("Número do Filme não existe ou já foi utilizado, favor verifique o cadastro de controle de Filmes fotográficos.", quebradas);
-            Assert.Contains("O campo 'Nº do Lacre' é obrigatório", quebradas);
-            Assert.Contains("O campo 'Nº Certificado de Descontaminação' é obrigatório", quebradas);
-            Assert.Contains("O campo 'Descontaminador' é obrigatório", quebradas);
+            Assert.Contains(LacreObrigatorio, quebradas);
+            Assert.Contains(CertificadoObrigatorio, quebradas);
+            Assert.Contains(DescontaminadorObrigatorio, quebradas);
             // Save on an invalid object throws ValidationException and, as the count shows, writes
             // nothing.
             Assert.Throws<ValidationException>(() => cipp.Save());
@@ -158,19 +187,30 @@
         }
 
         [Theory]
-        [InlineData(2012, "2024-12-10")]
-        [InlineData(2006, "2024-09-10")]
-        [InlineData(2001, "2024-06-10")]
-        public void VencimentoPelaIdadeDoEquipamentoEMenorPrazoDosGrupos(int anoConstrucao, string vencimento)
+        // Group 2 is the shorter of the pair, whichever of the two is assigned last.
+        [InlineData(2012, "3,2", "2024-12-10")]
+        [InlineData(2006, "3,2", "2024-09-10")]
+        [InlineData(2001, "3,2", "2024-06-10")]
+        [InlineData(2012, "2,3", "2024-12-10")]
+        // Alone, group 3 applies its own 18, 12 and 6 months.
+        [InlineData(2012, "3", "2025-09-10")]
+        [InlineData(2006, "3", "2025-03-10")]
+        [InlineData(2001, "3", "2024-09-10")]
+        // Between 2 and 8 the shorter term changes sides: 9 months from group 2 in the first case,
+        // then 4 and 2 months from group 8.
+        [InlineData(2012, "8,2", "2024-12-10")]
+        [InlineData(2006, "8,2", "2024-07-10")]
+        [InlineData(2001, "2,8", "2024-05-10")]
+        public void VencimentoPelaIdadeDoEquipamentoEMenorPrazoDosGrupos(int anoConstrucao, string grupos, string vencimento)
         {
             CenarioCipp();
             // Changes the equipment's construction year. Against the inspection year the ages
-            // become 12, 18 and 23, which fall in the 10–15, 15–20 and over-20 bands. There group
-            // 2 gives 9, 6 and 3 months, so the due dates land that many months after the
-            // inspection.
+            // become 12, 18 and 23, which fall in the 10–15, 15–20 and over-20 bands. The due date
+            // lands after the inspection by the smallest number of months the assigned groups give
+            // in that band.
             Executar(string.Format("UPDATE SIVPP_Equipamentos_View SET DataConstrucao = '{0}-01-01T00:00:00'", anoConstrucao));
 
-            CIPPLocal cipp = NovoCipp();
+            CIPPLocal cipp = NovoCippDosGrupos(grupos.Split(','));
 
             Assert.Equal(DateTime.Parse(vencimento), cipp.DataVencimento);
             // The next inspection date is expected to equal the due date.
@@ -191,6 +231,52 @@
             cipp.NumeroRNC = "77";
 
             Assert.Equal(esperado, cipp.NumeroRNCFormatado);
+        }
+
+        [Theory]
+        [InlineData("2", true, false)]
+        [InlineData("3", false, true)]
+        [InlineData("8", false, false)]
+        [InlineData("2,8", true, false)]
+        [InlineData("3,8", false, true)]
+        [InlineData("2,3", true, true)]
+        public void LacreEDescontaminacaoSaoObrigatoriosConformeOsGrupos(string grupos, bool exigeLacre, bool exigeDescontaminacao)
+        {
+            CenarioCipp();
+
+            // The three fields are left empty, so each message appears only if a group asks for it.
+            // With group 8 last, the demand of the group before it must survive.
+            string[] quebradas = RegrasQuebradas(NovoCippDosGrupos(grupos.Split(',')));
+
+            Assert.Equal(exigeLacre, quebradas.Contains(LacreObrigatorio));
+            Assert.Equal(exigeDescontaminacao, quebradas.Contains(CertificadoObrigatorio));
+            Assert.Equal(exigeDescontaminacao, quebradas.Contains(DescontaminadorObrigatorio));
+        }
+
+        [Theory]
+        [InlineData("2", true, false)]
+        [InlineData("3", false, true)]
+        [InlineData("8", false, false)]
+        public void SalvaSomenteComOsDadosQueOGrupoExige(string grupo, bool exigeLacre, bool exigeDescontaminacao)
+        {
+            CenarioCipp();
+            CIPPLocal cipp = NovoCippDosGrupos(grupo);
+            if (exigeLacre)
+                cipp.NumeroLacre = "L1";
+            if (exigeDescontaminacao)
+            {
+                cipp.CertificadoDescontaminacaoNumero = "CD-9";
+                cipp.DescontaminadorNome = "LIMPA TANQUES";
+            }
+
+            Assert.Empty(RegrasQuebradas(cipp));
+            Assert.Equal(grupo, cipp.Grupos);
+            cipp = cipp.Save();
+
+            // The CIPP number is always consumed; the seal only when the CIPP carries it.
+            Assert.Equal("U", Consultar("SELECT Estado FROM SIVPP_ControleCIPP WHERE Numero = 1234"));
+            Assert.Equal(exigeLacre ? "U" : "A", Consultar("SELECT Estado FROM SIVPP_ControleLacre WHERE Numero = 'L1'"));
+            Assert.Equal(new[] { grupo }, CIPPLocal.Get(cipp.Id).GruposList.Select(g => g.Grupo));
         }
 
         [Fact]
